Running the registry tests wipes whatever the person at the machine has configured for the Outlook sync. Both tests that use the sync key delete it outright, and one does so before its first assertion, so a developer's own `CommandLine` or `AdditionalArgs` is gone after a single run, with no warning. The test that starts the sync server also runs on top of any other values already stored there. The tests should start from an empty key, and afterwards leave the key, with everything stored beneath it, as they found it, whether they pass or fail.

The key in `XpSyncKey` is not a test fixture. It sits under `HKEY_CURRENT_USER` and it is the place where the sync program really looks for a `CommandLine` and `AdditionalArgs`. Anyone who works on this code probably has the product configured on the same account, so the tests share their storage with real settings.

Two tests touch that key and both treat it as their own. The server test writes `CommandLine` and `AdditionalArgs` over whatever is there and then, in `finally`, calls `DeleteSubKeyTree(XpSyncKey, false)`. The bitness test goes further: its first statement is that same delete, and it repeats it at the end. Neither looks at what the key held before, and that is the whole cause of the loss.

Take a concrete case. Suppose the key holds `AdditionalArgs` = `-sd=14` and a subkey with one value. Under the present code the bitness test removes both with its opening delete, checks the defaults, writes `-t`, checks again, and deletes the tree. After the run the key does not exist. With the new code the opening step remembers `-sd=14` and the subkey before clearing, and the closing step drops `-t` and writes both back, so the key ends as it began.

There is a second, smaller fault in the server test. It never clears the key first; it only sets the two values it cares about. If some third value is stored there, the started program runs with it, and the expected events or the `SyncDays: 1` check could depend on the machine. Emptying the key before writing removes that dependence, and it makes both tests start from the same state.

The obvious minimal remedy is to read the two known values and write those two back. I don't want that, because the deletion is of a tree: any other value and any subkey would still vanish. What is restored has to match the reach of what is deleted. Since the same need arises in two tests, I put it in one small nested class, `KeySetAside`, which saves and clears in its constructor and puts things back in `Dispose`.

Another option is to copy the tree to a sibling key and copy it back. That would survive a killed test process, but it needs rules for a leftover copy found at the next start, and a mistake there could overwrite newer settings with old ones. Keeping the content in memory is simpler. Its limit is that a process killed in the middle of a test still loses the values, which is no worse than today, when they are lost on every run.

Inside the class, `Save` walks the tree and collects a list of restoring actions, each parent before its children. Every key gets an action that creates it, even when it has no values, so an empty key comes back as an empty key. Every value gets an action that writes it with its original name, data and kind. If the key is absent at the start, the list stays empty and `Dispose` only deletes, which leaves the same result as the present clean-up.

The kind and the raw text matter. A plain `GetValue` expands environment names, so an expandable `CommandLine` of `%TEMP%\own.exe` would be read as a fixed path, and writing it back without a kind would turn it into an ordinary string. The user's setting would look intact and yet be different. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, ask for `GetValueKind`, and pass that kind to `Registry.SetValue`. The same care keeps a 64-bit number from coming back as text.

Where the protection starts is as important as what it does. In the server test the values are written before `try` begins, so a failure while writing the second one would skip the clean-up. I move that writing inside `try`, directly after the key has been set aside. In the bitness test the two default checks stand outside `try` too; once the key is cleared in order to be restored, a failing assertion there must not skip the restoring, so the `using` has to enclose all of them.

The bitness test also writes `-t` through `CreateSubKey(XpSyncKey).SetValue(...)` and never closes the key it gets. Windows documents that a deleted key is only really removed once its last handle is closed. That matters little when the key is simply abandoned, but now it may be recreated straight after the deletion, so I close the handle before the restoring can run. The arguments stay as they are: seven days with `-t` must still give `-sd=7 -t`.

The `CalendarSyncRequested` value is a different matter and I leave its handling alone. The comment beside it says that it is removed on purpose so that it does not carry into other runs, and it looks like a passing request rather than a setting that someone chose. It lies under another key, where only that single value is deleted. The `finally` of the server test therefore stays, and only its first step changes.

The restoring deserves a check of its own, because a fault in it would be silent: the other tests would pass while a developer's settings changed. The new test works on a key of its own next to the real one, `XpSyncKey` with `.Tests` appended. It stores an expandable `CommandLine` and a subkey with `Days` = 3, sets the key aside, asserts that the key is gone, and writes an `AdditionalArgs` of `-t` as a test would.

Afterwards it expects exactly one value name, `CommandLine`, which shows that the stray `AdditionalArgs` has been dropped. It expects the kind to be `ExpandString` and the text to be `%TEMP%\own.exe` unexpanded, and it expects the subkey's `Days` to be 3 again. An outer `KeySetAside` on the same path clears up the test's own key, even when one of these assertions fails.

What is not carried over is any special access rule on the key; it comes back with inherited permissions, which I accept for a per-user settings key. The existing checks on events, program names and arguments keep their expected values. The two comments that say the tests delete the key would become false, so they now describe setting it aside and putting it back. The shared collection still matters, since two tests setting the same key aside at once would save each other's values.

@@ -5,7 +5,7 @@
  * `SyncProcessStarter` is checked for its choice of executable and arguments by Outlook bitness
  * and registry contents. Further tests cover the Redemption conversion of an unreadable start zone
  * and a private wait for a connection that can never succeed. Tests touching the registry share
- * one collection and delete the key afterwards.
+ * one collection and put the key back as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,53 @@
     public class XpSyncOutlookTests
     {
         /// <summary>
-        /// These values are read from under `HKEY_CURRENT_USER`; every test that writes them
-        /// deletes the key again in `finally`.
+        /// These values are read from under `HKEY_CURRENT_USER`, where the developer's own settings
+        /// may be stored too; every test that writes them holds a `KeySetAside` meanwhile.
         /// </summary>
         private const string XpSyncKey = @"SOFTWARE\CALBEREL\XPhone50\XpSync\Outlook";
+
+        /// <summary>
+        /// Removes a key of `HKEY_CURRENT_USER` for the length of a test. `Dispose` drops what the
+        /// test wrote there and puts the earlier values and subkeys back.
+        /// </summary>
+        private sealed class KeySetAside : IDisposable
+        {
+            private readonly string _path;
+            private readonly List<Action> _restore = new List<Action>();
+
+            public KeySetAside(string path)
+            {
+                _path = path;
+                Save(path);
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+
+            private void Save(string path)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return;
+                    _restore.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Read unexpanded, so that a `%TEMP%` comes back as it was written.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        _restore.Add(() => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind));
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                        Save(path + @"\" + name);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Passing false makes the delete a no-op when the key is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+                _restore.ForEach(restore => restore());
+            }
+        }
 
         /// <summary>
         /// Records each callback in arrival order. `Stopped` is set on `OnStopped` so the test can
@@ -52,16 +95,17 @@
             TestSupport.ComActivation.Enable();
             Assert.NotNull(typeof(CALBEREL.XpSyncOutlookDotNet.CAppSync));
             string outDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GroupwareSync.Tests", Guid.NewGuid().ToString("N"))).FullName;
-            using (var key = Registry.CurrentUser.CreateSubKey(XpSyncKey))
-            {
-                // the command line that the registry may name instead of XpSyncOutlookRedemption32|64.exe
-                key.SetValue("CommandLine", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XpClientSyncOutlook.exe"));
-                // These arguments are added to the program's own; here they send its file output
-                // to the temp directory checked below.
-                key.SetValue("AdditionalArgs", "-of -od=" + outDir);
-            }
+            var setAside = new KeySetAside(XpSyncKey);
             try
             {
+                using (var key = Registry.CurrentUser.CreateSubKey(XpSyncKey))
+                {
+                    // the command line that the registry may name instead of XpSyncOutlookRedemption32|64.exe
+                    key.SetValue("CommandLine", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XpClientSyncOutlook.exe"));
+                    // These arguments are added to the program's own; here they send its file output
+                    // to the temp directory checked below.
+                    key.SetValue("AdditionalArgs", "-of -od=" + outDir);
+                }
                 IC4BGroupWareSync sync = CALBERELXpSyncFactory.CreateGroupWareSync(EnCALBERELGroupWareSync.Outlook);
                 var events = new Events();
                 // `Advise` returns a non-zero cookie when the sink is registered.
@@ -79,8 +123,8 @@
             }
             finally
             {
-                // Passing false makes the delete a no-op when the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(XpSyncKey, false);
+                // Drops the two values above and returns what the key held before the test.
+                setAside.Dispose();
                 // `OpenSubKey` returns null when the key is absent, hence `?.`; the value is
                 // removed so it does not carry into other runs.
                 using (var request = Registry.CurrentUser.OpenSubKey(@"Software\CALBEREL\XPhone50\UserPresence\Outlook", true))
@@ -91,24 +135,45 @@
         [Fact]
         public void SyncProgramIsTheOneOfOutlooksBitnessWithTheDaysUnlessTheRegistryNamesOne()
         {
-            // Clearing the key first means only the defaults decide the executable here.
-            Registry.CurrentUser.DeleteSubKeyTree(XpSyncKey, false);
-            var x86 = SyncProcessStarter.CreateProcess(OutlookBitnesses.x86, 0).StartInfo;
-            // A day count of 0 is passed as "1", so the program never gets fewer than one day.
-            Assert.Equal(("XpSyncOutlookRedemption32.exe", "1"), (x86.FileName, x86.Arguments));
-            Assert.Equal("XpSyncOutlookRedemption64.exe", SyncProcessStarter.CreateProcess(OutlookBitnesses.x64, 7).StartInfo.FileName);
-            try
-            {
+            // Setting the key aside first means only the defaults decide the executable here.
+            using (new KeySetAside(XpSyncKey))
+            {
+                var x86 = SyncProcessStarter.CreateProcess(OutlookBitnesses.x86, 0).StartInfo;
+                // A day count of 0 is passed as "1", so the program never gets fewer than one day.
+                Assert.Equal(("XpSyncOutlookRedemption32.exe", "1"), (x86.FileName, x86.Arguments));
+                Assert.Equal("XpSyncOutlookRedemption64.exe", SyncProcessStarter.CreateProcess(OutlookBitnesses.x64, 7).StartInfo.FileName);
                 // extra arguments alone keep the program of the bitness and switch to the option form
-                Registry.CurrentUser.CreateSubKey(XpSyncKey).SetValue("AdditionalArgs", "-t");
+                using (var key = Registry.CurrentUser.CreateSubKey(XpSyncKey))
+                    key.SetValue("AdditionalArgs", "-t");
                 var withArgs = SyncProcessStarter.CreateProcess(OutlookBitnesses.x64, 7).StartInfo;
                 // With extra arguments the days become an option: `-sd=7` followed by the
                 // registry's `-t`.
                 Assert.Equal(("XpSyncOutlookRedemption64.exe", "-sd=7 -t"), (withArgs.FileName, withArgs.Arguments));
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(XpSyncKey, false);
+        }
+
+        [Fact]
+        public void KeySetAsideIsGoneForTheTestAndComesBackAsItWas()
+        {
+            const string ownKey = XpSyncKey + ".Tests";
+            const string ownKeyName = @"HKEY_CURRENT_USER\" + ownKey;
+            // The outer one only clears up the key that this test makes for itself.
+            using (new KeySetAside(ownKey))
+            {
+                Registry.SetValue(ownKeyName, "CommandLine", @"%TEMP%\own.exe", RegistryValueKind.ExpandString);
+                Registry.SetValue(ownKeyName + @"\Sub", "Days", 3);
+                using (new KeySetAside(ownKey))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(ownKey));
+                    Registry.SetValue(ownKeyName, "AdditionalArgs", "-t");
+                }
+                using (var key = Registry.CurrentUser.OpenSubKey(ownKey))
+                {
+                    Assert.Equal(new[] { "CommandLine" }, key.GetValueNames());
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("CommandLine"));
+                    Assert.Equal(@"%TEMP%\own.exe", key.GetValue("CommandLine", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                Assert.Equal(3, Registry.GetValue(ownKeyName + @"\Sub", "Days", null));
             }
         }
 
